In endless mode, wave progression depends on which unit happens to die. If an enemy support unit dies after a wave is cleared, completion fires again, so waves are skipped or overlap and coins are paid twice. If a wave's last spawn yields nothing once its other units are dead, the mode can stall, as it does if a wave contains aircraft. Each wave should complete exactly once, when everything spawned for it is gone, whatever else dies. A repeated game start should replace the running progression. Banners, delays, coins, numbering and the win at index 60 stay as they are.

Today the wave loop is a chain of timed calls held together by a boolean. StartEndless schedules RefreshWave, RefreshWave schedules StartWave, StartWave starts the spawning, and WaveComplated schedules RefreshWave again. The link between the fight and the next wave sits in UnitDestroy, which schedules WaveComplated whenever isCreating is false and curWaveLiveUnits is empty. Nothing in the chain records that a completion is already on its way.

The first fault is in that handler. It calls Remove on the list but never looks at whether the dead unit was in it. Any unit whose IsA is false and whose category is not AIRFORCE passes the test, and that probably includes ground support units, which arrive on a timer of their own. Between waves the list is empty and isCreating is false, so every such death schedules another WaveComplated, and every WaveComplated starts another chain.

Take index 4 with its last tracked unit dying at second 0 and a support unit dying at second 3. The present code runs WaveComplated at second 1 and RefreshWave at second 5, which gives index 5, the banner "WAVE 6" and 200 coins, with units from second 7. The stray death runs WaveComplated at second 4 and RefreshWave at second 8, which gives index 6, "WAVE 7", another 200 coins and a second spawn at second 10. Two waves are now on the field and the numbering has run ahead of the player.

The same doubling weakens the ending. RefreshWave declares the win only when the index equals 60, so a second chain that is still pending can move it to 61 and fall into the branch that announces a normal wave. Whether the match is torn down before that happens depends on what GameWin does with its two seconds, and the wave loop should not lean on it.

The second fault is the opposite one, a wave that never ends. Completion is only considered on a death, apart from the special case for a NormalAmount of zero. Suppose NormalAmount is 3, units appear at 0 and 0.4 seconds, both die by 0.7, and the third spawn at 0.8 produces no unit. The two deaths arrive while isCreating is true and are ignored; afterwards the flag clears, the list is empty, and no tracked unit is left to die. Only an unrelated death could get the mode moving again.

The category test hides a third case. Whatever the spawner creates for the wave is tracked, but an AIRFORCE unit never reaches the Remove call, so if a wave's normal units ever include aircraft the list cannot empty. Whether the wave data has such an entry still has to be checked. The handler should not care either way, since membership in the list already says whether a unit counts.

The smallest remedy would be a second boolean meaning that completion is already scheduled, plus a check of what Remove returns. That stops the duplicates but leaves the stall, which needs yet another completion test at the end of spawning, and each flag has to be reset at the right link of a chain spread over five methods. The order of play would still live in strings passed to Invoke.

I prefer to write the sequence down as a sequence. One coroutine, _RunEndless, waits out the start delay, shows the opening banner, and then repeats for each wave: announce, spawn, wait until the list is empty, pause, show the completion banner. Spawning already runs as a coroutine in this class, so the technique is not new here. Because each step waits for the previous one, a wave cannot complete twice, and isCreating has no job left.

NextWave takes over from RefreshWave. It advances the index, returns false at 60 without paying coins or broadcasting, and otherwise pays, shows the banner and broadcasts in the same order as now. The old guard for an index of at least 0 goes, because counting starts at -1 and the first advance gives 0. StartWave also loses its special case for 60, since no wave starts at that index. The last one played is index 59, which loads item 60.

StartWave and CreateNormal hand back the Coroutine they start, so the loop can wait on them. CreateNormal is protected, and keeping its name while giving it a return value leaves any subclass that merely calls it compiling. UnitDestroy shrinks to a single Remove. Removing a unit that is not in the list does nothing, so support units and the player's own units need no filter.

With the first example, the new loop sees the empty list at second 0, pauses until 1, shows "WAVE COMPLETED!" until 3 and advances at 5 to index 5 with 200 coins and units from 7. The support death at second 3 changes nothing. With the second example, spawning finishes at 0.8, the list is already empty, and the completion banner follows at about 1.8. A wave with a NormalAmount of zero takes the same path, so its special case disappears.

Timing needs care, because pacing should not shift. The banner's four seconds become two shown and two of gap, the announcement stays up for two seconds before spawning, and spawns remain 0.4 seconds apart with no wait after the last. The emptiness check runs once per frame, so completion can come a frame later than it does from the event. WaitForSeconds follows the time scale just as Invoke does, so slow motion or a pause acts on both alike.

There are lifecycle differences to weigh. Pending Invoke calls and coroutines both end with their component, so tear-down is unaffected. A coroutine also stops if its game object is deactivated, whereas an Invoke would still fire; spawning already has that limit, and I know the component is attached to the endless AI's own object, which probably stays active for the whole match. A second GameStartEvent on the same component would otherwise run two loops side by side, so OnGameStart stops whatever is running before it starts afresh.

A test should pin down four things: a support death in the gap after a wave moves the index by one and pays 200 coins once; a wave whose last spawn returns nothing still completes; an aircraft tracked by the wave counts when it dies; and index 60 calls GameWin once with no further "WAVE" banner. A repeated start in the middle of a wave should also leave a single progression counting from index 0.

@@ -1,11 +1,12 @@
 /*
- * Runs the endless mode's wave loop. GameStartEvent resets AI_Endless.WAVEINDEX to -1. After two
- * seconds StartEndless shows a banner, and two seconds after that RefreshWave advances the index,
- * grants build coins and announces the wave. StartWave then loads that wave's data and spawns
- * normal units one at a time in a coroutine. Spawned units are tracked in curWaveLiveUnits;
- * UnitDestroy removes them, and once spawning has finished and the list is empty, WaveComplated
- * starts the next cycle. Meanwhile Update creates support units on their own timer, and reaching
- * index 60 ends the game as a win.
+ * Runs the endless mode's wave loop. GameStartEvent resets AI_Endless.WAVEINDEX to -1 and starts
+ * _RunEndless, the one coroutine that carries the whole match: the opening banner, then for every
+ * wave the announcement, the spawning, the fight and the completion banner. NextWave advances the
+ * index, grants build coins and announces the wave. StartWave loads that wave's data and spawns
+ * normal units one at a time. Spawned units are tracked in curWaveLiveUnits and UnitDestroy only
+ * takes them out again; _RunEndless waits for the list to become empty before it moves on.
+ * Meanwhile Update creates support units on their own timer, which never affects the waves, and
+ * reaching index 60 ends the game as a win.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
 public class WaveControl_Endless : MonoBehaviour
 {
     private const int BUILD_COIN_PER_WAVE = 200;
+    // Reaching this index wins the game, so the last wave that is played has index 59.
+    private const int WIN_WAVE_INDEX = 60;
+
+    // Timings of the wave loop, in seconds.
+    private const float START_DELAY = 2f;
+    private const float BANNER_TIME = 2f;
+    private const float BANNER_GAP = 2f;
+    private const float SPAWN_INTERVAL = 0.4f;
+    private const float WAVE_CLEAR_DELAY = 1f;
+    private const float WIN_DELAY = 2f;
+
     private float supportWaitTime = 0;
     private float createSupportInterval;
     private AreaLimit areaLimit;
@@ -24,12 +36,6 @@
     /// </summary>
     private List<BasicUnit> curWaveLiveUnits = new List<BasicUnit>();
     WaveDataItem waveData;
-
-    /// <summary>
-    /// True while _CreateNormal still has units to spawn, which keeps an early kill from ending the
-    /// wave too soon.
-    /// </summary>
-    private bool isCreating = false;
 
     void Awake()
     {
@@ -82,41 +88,62 @@
         curWaveLiveUnits = null;
     }
 
-    private void StartEndless()
-    {
-        PopDialog("ENDLESS CHANLENGE", 50);
-        Invoke("DismissDialog", 2f);
-        Invoke("RefreshWave", 4f);
-    }
-
-    private void RefreshWave()
-    {
-        // The index starts at -1, so the first refresh makes it 0 and the banner reads "WAVE 1".
+    /// <summary>
+    /// The whole match in one coroutine. Every step waits for the one before it, so a wave is
+    /// completed exactly once and the next one cannot start while this one is still running.
+    /// </summary>
+    private IEnumerator _RunEndless()
+    {
+        yield return new WaitForSeconds(START_DELAY);
+        yield return StartCoroutine(_ShowBanner("ENDLESS CHANLENGE"));
+
+        while (NextWave())
+        {
+            // NextWave has put up the wave's banner; the units come as soon as it goes away.
+            yield return new WaitForSeconds(BANNER_TIME);
+            DismissDialog();
+
+            // Resumes only after the last spawn, so an early kill cannot end the wave too soon.
+            yield return StartWave();
+
+            // The list is checked here and not on a death event, so the wave also ends when the
+            // last spawns produced no unit or when the wave had no normal units at all.
+            while (curWaveLiveUnits.Count > 0)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(WAVE_CLEAR_DELAY);
+            yield return StartCoroutine(_ShowBanner("WAVE COMPLETED!"));
+        }
+
+        FightingManager.Inst.GameWin(WIN_DELAY);
+    }
+
+    /// <summary>
+    /// Moves on to the next wave and announces it. Returns false when the winning index is reached
+    /// and there is no further wave to play.
+    /// </summary>
+    private bool NextWave()
+    {
+        // The index starts at -1, so the first call makes it 0 and the banner reads "WAVE 1".
         AI_Endless.WAVEINDEX++;
-
-        // Reaching 60 declares a win after two seconds and schedules no further wave.
-        if (AI_Endless.WAVEINDEX == 60)
-        {
-            FightingManager.Inst.GameWin(2f);
-        }
-        else
-        {
-            if (AI_Endless.WAVEINDEX >= 0)
-            {
-                PlayerCommander2D.Instance.AddBuildCoin(BUILD_COIN_PER_WAVE);
-            }
-            PopDialog("WAVE " + (AI_Endless.WAVEINDEX + 1), 50);
-            Invoke("DismissDialog", 2f);
-            Invoke("StartWave", 2f);
-
-            Messenger.Broadcast("EndlessWaveIncrease");
-        }
-    }
-
-    private void StartWave()
+        if (AI_Endless.WAVEINDEX >= WIN_WAVE_INDEX) return false;
+
+        PlayerCommander2D.Instance.AddBuildCoin(BUILD_COIN_PER_WAVE);
+        PopDialog("WAVE " + (AI_Endless.WAVEINDEX + 1), 50);
+        Messenger.Broadcast("EndlessWaveIncrease");
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the data of the current wave and starts spawning it. The returned coroutine ends with
+    /// the last spawn.
+    /// </summary>
+    private Coroutine StartWave()
     {
         // Data items are one ahead of the index, so index 0 loads item 1.
-        int waveIndex = AI_Endless.WAVEINDEX == 60 ? 60 : AI_Endless.WAVEINDEX + 1;
+        int waveIndex = AI_Endless.WAVEINDEX + 1;
         waveData = WaveDataManager.Instance.GetEndlessDataItem(waveIndex);
         waveData.ResetCreateTime();
 
@@ -138,14 +165,18 @@
         // The AI unit level is set globally before any unit of this wave is created.
         GlobalStateKeeper.Instance.SetAIUnitLevel(waveData.UnitLevel);
 
-        CreateNormal();
-    }
-
-    private void WaveComplated()
-    {
-        PopDialog("WAVE COMPLETED!", 50);
-        Invoke("DismissDialog", 2f);
-        Invoke("RefreshWave", 4f);
+        return CreateNormal();
+    }
+
+    /// <summary>
+    /// Shows a message, takes it down again and leaves a short gap before the next step.
+    /// </summary>
+    private IEnumerator _ShowBanner(string _message)
+    {
+        PopDialog(_message, 50);
+        yield return new WaitForSeconds(BANNER_TIME);
+        DismissDialog();
+        yield return new WaitForSeconds(BANNER_GAP);
     }
 
     private void PopDialog(string _message, int size = 50)
@@ -160,26 +191,20 @@
     }
 
     //进攻类型
-    protected void CreateNormal()
-    {
-        StartCoroutine(_CreateNormal());
+    protected Coroutine CreateNormal()
+    {
+        return StartCoroutine(_CreateNormal());
     }
 
     private IEnumerator _CreateNormal()
     {
-        // Set before any spawn so UnitDestroy cannot complete the wave while units are still to
-        // come.
-        isCreating = true;
         //建造敌方单位
         Transform _bornPoint = BornPointMgr.Instance.GetOriBornPoint(false);
         Vector3 initPos = _bornPoint.position;
         int unitLevel = waveData.UnitLevel;
 
-        // If the wave spawns no normal units the flag is cleared here. No death event follows,
-        // so WaveComplated is triggered directly.
-        if (waveData.NormalAmount == 0) { isCreating = false; Invoke("WaveComplated", 1f); }
-        // Units are spawned 0.4 seconds apart, and isCreating is cleared right after the last one
-        // with no wait after it.
+        // Units are spawned SPAWN_INTERVAL apart, with no wait after the last one. A wave without
+        // normal units skips the loop, and _RunEndless then finds nothing alive.
         for (int i = 0; i < waveData.NormalAmount; i++)
         {
             string unitCode = waveData.GetNormalCode();
@@ -197,8 +222,7 @@
             }
             //死亡的时候直接移除，所以这里不用判断他是否销毁了
 
-            if (i == waveData.NormalAmount - 1) isCreating = false;
-            else yield return new WaitForSeconds(0.4f);
+            if (i < waveData.NormalAmount - 1) yield return new WaitForSeconds(SPAWN_INTERVAL);
         }
     }
 
@@ -230,13 +254,15 @@
 
     private void OnGameStart()
     {
+        // A repeated start drops the loop that is still running, so there is never more than one.
+        StopAllCoroutines();
         curWaveLiveUnits.Clear();
-        // -1 so the first RefreshWave yields index 0.
+        // -1 so the first NextWave yields index 0.
         AI_Endless.WAVEINDEX = -1;
 
         Messenger.Broadcast("EndlessWaveIncrease");
 
-        Invoke("StartEndless", 2f);
+        StartCoroutine(_RunEndless());
     }
 
     private void OnGameEnd()
@@ -248,16 +274,9 @@
 
     private void UnitDestroy(BasicUnit _bo)
     {
-        // Only units whose IsA is false and that are not AIRFORCE affect the wave count.
-        if (!_bo.IsA && _bo.Category != ArmyCategory.AIRFORCE)
-        {
-            //如果戳到的是战友，则不计数。
-            curWaveLiveUnits.Remove(_bo);
-            // The wave completes only when spawning has finished and no tracked unit remains.
-            if (!this.isCreating && curWaveLiveUnits.Count == 0)
-            {
-                Invoke("WaveComplated", 1f);
-            }
-        }
+        // The list holds only units spawned for the current wave, so the death of a support unit
+        // or of one of the player's units changes nothing here. _RunEndless watches the list and
+        // decides when the wave is over.
+        curWaveLiveUnits.Remove(_bo);
     }
 }
